For the MSX item tables, meaning everything except the definition summary, the column list and the row contents are written out separately and have to be matched by hand. If someone adds or renames a column in one and forgets the other, the table advertises a column its rows lack, or its rows carry values that no column announces, and nothing fails. Each column of these tables should be stated once per table, with the advertised list and the rows both following from it. Tables, column names, column order, values and row order must stay exactly as they are today.

Each item table in TryReadMsx that reads rows from the model states its columns at least twice. The species branch first hands PropertyFields a run of string literals, from "datasetType" to "source", and then, inside the Select, hands Row a run of tuples whose first elements are the same names again. The coefficients, terms, pipes, tanks and sources branches repeat that shape. The comment in the species branch admits the arrangement: the names are listed by hand and must stay in step with the Row keys.

Nothing enforces that rule. The names are plain strings on both sides, so the compiler has no opinion, and nothing in these branches compares the two lists. If I add a tuple to the species Row call and forget the literal, the rows carry a value that the field list never announces. If I add the literal and forget the tuple, the table advertises a column that is absent from every row. In both cases the method still sets read and returns true.

The result table is the worst case, because its names are written three times: once in the PropertyFields call, once in the quality rows and once in the parameter rows. The quality rows spell out null for parameterType, coefficientId and parameter, and the parameter rows spell out null for qualityType, specieId and concentration. A new column there needs three matching places, one of which is just a null.

What I want is for a column to be a pair: its name and the function that reads it from an item. Given an array of such pairs, the field list is the names in order, and a row is the same names with each function applied. The two cannot drift apart, because they come from the same array. That is the job of MsxTable, which takes the collection, the source text and the pairs, so a branch only has to say what is particular to its table.

A cheaper idea is to build the rows first and take the column list from the keys of the first one. It fails on these tables because a collection may be null or empty. The present code turns a null Species into an empty list and still returns the full set of column names with zero rows. With no first row there are no keys to take, and an empty table would lose its columns. Pairs of name and reader know the names without needing an item.

Four names are common to every table: datasetType, datasetId and table at the front, source at the end. Leaving them in each branch would keep much of the repetition, so I put them in one place, MsxCells, which wraps a sequence of cells in those four. The rows go through it with real values. The field list goes through it with blank values and keeps only the names. It builds a few cells just to throw the values away, but that happens once per read and it means even the shared names are written once.

The result table needs slightly more than a pair, so there each column has a name, a reader for quality items and a reader for parameter items, with null where a collection has nothing to offer. MsxRows treats a missing reader as a null value, which reproduces the nulls spelled out today. The quality rows are built first and the parameter rows appended after them, so the order is that of the present Concat. Only assetId has a reader on both sides, as now.

The table text needs care. For result, PropertyFields receives the literal "result" while the rows keep whatever casing the caller passed, and the comment above the read says so. In the species branch and the other item branches, PropertyFields receives the caller's text. I keep both habits: MsxRead takes the text meant for PropertyFields, and MsxRows takes the text meant for the rows. In the result branch those two arguments differ on purpose.

Take a dataset "net1" with one coefficient whose AssetId is "Kb", Coeff is 0.3 and Description is "bulk", and a request for "Coefficients". Today the names are datasetType, datasetId, table, assetId, type, coefficient, description, source, and the single row holds "net1", "Coefficients", "Kb", the text of its Type, 0.3, "bulk" and "MSXModelInfo.Coefficients", after the descriptor's dataset type. Under the new lines the four pairs supply assetId, type, coefficient and description, MsxCells adds the other four around them, and both the names and the row come out the same.

Now take result with one quality item on node "N1" and one parameter on pipe "P1". Today there are two rows of eleven keys: the first has assetId "N1", a concentration and null parameterType, coefficientId and parameter; the second has assetId "P1", null qualityType, specieId and concentration, and its own three values filled. With the three-part columns, seven names are wrapped in the four shared ones, again eleven, and each null falls out of a missing reader. If both collections are null, there are no rows and still eleven names.

Patterns stays a recognised table with no rows. Its four names are exactly the shared ones, so it asks MsxRead for no columns of its own and passes an empty row list. I would not give it a reader over an invented item type merely to match its neighbours. Pipes and tanks still each state their own columns: MsxPipe and MsxTank are separate types, and sharing one list between them would need a common base that I cannot assume.

Two language details matter. I name the item type explicitly, as in MsxTable with MsxSpecie, rather than lean on inference through tuples that contain lambdas. The readers return object, so numbers are boxed just as they are when they go into a Row tuple today. Row and PropertyFields are called with argument runs of varying length, so they are probably params methods, and handing each an array should bind to the same overload; a build settles that at once.

For callers nothing should move. The data service asks AssetSecondaryRows.TryRead, which returns this method's result unchanged, and the signature and the three outcomes stay put. Another part of the service gets supported fields through TryGetFields. If that path keeps its own list of MSX columns, which still has to be checked, it remains a separate place to maintain, and this work does not reach it.

A test should pin the exact ordered names for each item table, and assert that for every row the keys equal that list. It should cover a null collection, which must give the full names and no rows, and a result table with both kinds of item, checking quality before parameters and the nulls on each side. One request in unusual casing should confirm that the table column echoes the caller's text. Those checks describe today's behaviour, so they ought to hold both before and after.

@@ -1,10 +1,10 @@
 /*
  * Turns one MSX water-quality dataset, fetched from the asset service, into flat rows for a table
  * picked by name. The method resolves the dataset id, fetches the model info, then branches on a
- * case-insensitive table name. Each branch builds one dictionary per item. Every row repeats the
- * datasetType, datasetId and table columns and ends with a source column naming the collection it
- * was read from. PropertyFields supplies the matching column list. All rows and columns are
- * wrapped in an AssetSecondaryRowsRead.
+ * case-insensitive table name. Every row repeats the datasetType, datasetId and table columns and
+ * ends with a source column naming the collection it was read from. The item tables state each of
+ * their own columns once, as a name with the function that reads it; the column list and the rows
+ * are both built from that. All rows and columns are wrapped in an AssetSecondaryRowsRead.
  */
 using System;
 using System.Collections.Generic;
@@ -95,20 +95,16 @@
 
             if (string.Equals(table, "species", StringComparison.OrdinalIgnoreCase))
             {
-                // From here on the column names are listed by hand and must stay in step with the
-                // Row keys below. A null Species list gives zero rows, not a failure.
-                read = new AssetSecondaryRowsRead(descriptor.SourceName, PropertyFields(descriptor.SourceName, table, "datasetType", "datasetId", "table", "assetId", "type", "units", "absoluteTolerance", "relativeTolerance", "diffusivity", "description", "source"), (model.Species ?? new List<MsxSpecie>()).Select(item => Row(
-                    ("datasetType", descriptor.DatasetType),
-                    ("datasetId", datasetId),
-                    ("table", table),
-                    ("assetId", item.AssetId),
-                    ("type", item.Type.ToString()),
-                    ("units", item.Units),
-                    ("absoluteTolerance", item.ATol),
-                    ("relativeTolerance", item.RTol),
-                    ("diffusivity", item.Diffusivity),
-                    ("description", item.Description),
-                    ("source", "MSXModelInfo.Species"))).ToList());
+                // From here on a branch names only its own columns; MsxCells adds the shared ones
+                // around them. A null Species list gives zero rows, not a failure.
+                read = MsxTable<MsxSpecie>(descriptor, datasetId, table, model.Species, "MSXModelInfo.Species",
+                    ("assetId", item => item.AssetId),
+                    ("type", item => item.Type.ToString()),
+                    ("units", item => item.Units),
+                    ("absoluteTolerance", item => item.ATol),
+                    ("relativeTolerance", item => item.RTol),
+                    ("diffusivity", item => item.Diffusivity),
+                    ("description", item => item.Description));
                 return true;
             }
 
@@ -116,15 +112,11 @@
             {
                 // One row per coefficient. The coefficient column holds the item's Coeff value and
                 // type is the enum's ToString text.
-                read = new AssetSecondaryRowsRead(descriptor.SourceName, PropertyFields(descriptor.SourceName, table, "datasetType", "datasetId", "table", "assetId", "type", "coefficient", "description", "source"), (model.Coefficients ?? new List<MsxCoefficient>()).Select(item => Row(
-                    ("datasetType", descriptor.DatasetType),
-                    ("datasetId", datasetId),
-                    ("table", table),
-                    ("assetId", item.AssetId),
-                    ("type", item.Type.ToString()),
-                    ("coefficient", item.Coeff),
-                    ("description", item.Description),
-                    ("source", "MSXModelInfo.Coefficients"))).ToList());
+                read = MsxTable<MsxCoefficient>(descriptor, datasetId, table, model.Coefficients, "MSXModelInfo.Coefficients",
+                    ("assetId", item => item.AssetId),
+                    ("type", item => item.Type.ToString()),
+                    ("coefficient", item => item.Coeff),
+                    ("description", item => item.Description));
                 return true;
             }
 
@@ -133,7 +125,7 @@
                 // Patterns is a recognised table but no rows are read from the model. The result
                 // is a column list of four entries and an empty row list, still returned as
                 // success.
-                read = new AssetSecondaryRowsRead(descriptor.SourceName, PropertyFields(descriptor.SourceName, table, "datasetType", "datasetId", "table", "source"), new List<IReadOnlyDictionary<string, object>>());
+                read = MsxRead(descriptor, datasetId, table, Enumerable.Empty<string>(), new List<IReadOnlyDictionary<string, object>>());
                 return true;
             }
 
@@ -141,14 +133,10 @@
             {
                 // One row per term. The expression column is read from the item's Exppression
                 // property.
-                read = new AssetSecondaryRowsRead(descriptor.SourceName, PropertyFields(descriptor.SourceName, table, "datasetType", "datasetId", "table", "assetId", "expression", "description", "source"), (model.Terms ?? new List<MsxTerm>()).Select(item => Row(
-                    ("datasetType", descriptor.DatasetType),
-                    ("datasetId", datasetId),
-                    ("table", table),
-                    ("assetId", item.AssetId),
-                    ("expression", item.Exppression),
-                    ("description", item.Description),
-                    ("source", "MSXModelInfo.Terms"))).ToList());
+                read = MsxTable<MsxTerm>(descriptor, datasetId, table, model.Terms, "MSXModelInfo.Terms",
+                    ("assetId", item => item.AssetId),
+                    ("expression", item => item.Exppression),
+                    ("description", item => item.Description));
                 return true;
             }
 
@@ -157,15 +145,11 @@
                 // Pipe rows have no assetId column; each is identified by format and specieId. The
                 // tanks branch below uses the same column set, so a change to one usually belongs
                 // in both.
-                read = new AssetSecondaryRowsRead(descriptor.SourceName, PropertyFields(descriptor.SourceName, table, "datasetType", "datasetId", "table", "format", "specieId", "expression", "description", "source"), (model.Pipes ?? new List<MsxPipe>()).Select(item => Row(
-                    ("datasetType", descriptor.DatasetType),
-                    ("datasetId", datasetId),
-                    ("table", table),
-                    ("format", item.Format.ToString()),
-                    ("specieId", item.SpecieId),
-                    ("expression", item.Exppression),
-                    ("description", item.Description),
-                    ("source", "MSXModelInfo.Pipes"))).ToList());
+                read = MsxTable<MsxPipe>(descriptor, datasetId, table, model.Pipes, "MSXModelInfo.Pipes",
+                    ("format", item => item.Format.ToString()),
+                    ("specieId", item => item.SpecieId),
+                    ("expression", item => item.Exppression),
+                    ("description", item => item.Description));
                 return true;
             }
 
@@ -173,15 +157,11 @@
             {
                 // Mirrors the pipes branch column for column, reading from the Tanks collection
                 // instead.
-                read = new AssetSecondaryRowsRead(descriptor.SourceName, PropertyFields(descriptor.SourceName, table, "datasetType", "datasetId", "table", "format", "specieId", "expression", "description", "source"), (model.Tanks ?? new List<MsxTank>()).Select(item => Row(
-                    ("datasetType", descriptor.DatasetType),
-                    ("datasetId", datasetId),
-                    ("table", table),
-                    ("format", item.Format.ToString()),
-                    ("specieId", item.SpecieId),
-                    ("expression", item.Exppression),
-                    ("description", item.Description),
-                    ("source", "MSXModelInfo.Tanks"))).ToList());
+                read = MsxTable<MsxTank>(descriptor, datasetId, table, model.Tanks, "MSXModelInfo.Tanks",
+                    ("format", item => item.Format.ToString()),
+                    ("specieId", item => item.SpecieId),
+                    ("expression", item => item.Exppression),
+                    ("description", item => item.Description));
                 return true;
             }
 
@@ -189,16 +169,12 @@
             {
                 // One row per source, giving the node, species, strength and pattern id each
                 // source refers to.
-                read = new AssetSecondaryRowsRead(descriptor.SourceName, PropertyFields(descriptor.SourceName, table, "datasetType", "datasetId", "table", "type", "nodeId", "specieId", "strength", "patternId", "source"), (model.Sources ?? new List<MsxSource>()).Select(item => Row(
-                    ("datasetType", descriptor.DatasetType),
-                    ("datasetId", datasetId),
-                    ("table", table),
-                    ("type", item.Type.ToString()),
-                    ("nodeId", item.NodeId),
-                    ("specieId", item.SpecieId),
-                    ("strength", item.Strength),
-                    ("patternId", item.PatternId),
-                    ("source", "MSXModelInfo.Sources"))).ToList());
+                read = MsxTable<MsxSource>(descriptor, datasetId, table, model.Sources, "MSXModelInfo.Sources",
+                    ("type", item => item.Type.ToString()),
+                    ("nodeId", item => item.NodeId),
+                    ("specieId", item => item.SpecieId),
+                    ("strength", item => item.Strength),
+                    ("patternId", item => item.PatternId));
                 return true;
             }
 
@@ -209,34 +185,21 @@
                 // null, so every row carries the same eleven keys. For example, 3 quality items
                 // and 2 parameters give 5 rows, and the first three have null parameterType,
                 // coefficientId and parameter.
-                var rows = (model.Quality ?? new List<MsxQuality>()).Select(item => Row(
-                    ("datasetType", descriptor.DatasetType),
-                    ("datasetId", datasetId),
-                    ("table", table),
-                    ("qualityType", item.Type.ToString()),
-                    ("assetId", item.AssetId),
-                    ("specieId", item.SpecieId),
-                    ("concentration", item.Concen),
-                    ("parameterType", null),
-                    ("coefficientId", null),
-                    ("parameter", null),
-                    ("source", "MSXModelInfo.Quality")))
-                    .Concat((model.Parameters ?? new List<MsxParameter>()).Select(item => Row(
-                        ("datasetType", descriptor.DatasetType),
-                        ("datasetId", datasetId),
-                        ("table", table),
-                        ("qualityType", null),
-                        ("assetId", item.AssetId),
-                        ("specieId", null),
-                        ("concentration", null),
-                        ("parameterType", item.Type.ToString()),
-                        ("coefficientId", item.CoeffId),
-                        ("parameter", item.Parameter),
-                        ("source", "MSXModelInfo.Parameters"))))
-                    .ToList();
+                var columns = new (string Name, Func<MsxQuality, object> Quality, Func<MsxParameter, object> Parameter)[]
+                {
+                    ("qualityType", item => item.Type.ToString(), null),
+                    ("assetId", item => item.AssetId, item => item.AssetId),
+                    ("specieId", item => item.SpecieId, null),
+                    ("concentration", item => item.Concen, null),
+                    ("parameterType", null, item => item.Type.ToString()),
+                    ("coefficientId", null, item => item.CoeffId),
+                    ("parameter", null, item => item.Parameter)
+                };
+                var rows = MsxRows<MsxQuality>(descriptor, datasetId, table, model.Quality, "MSXModelInfo.Quality", columns.Select(column => (column.Name, column.Quality)).ToArray());
+                rows.AddRange(MsxRows<MsxParameter>(descriptor, datasetId, table, model.Parameters, "MSXModelInfo.Parameters", columns.Select(column => (column.Name, column.Parameter)).ToArray()));
                 // As with definition, PropertyFields gets the literal "result" while the rows keep
                 // the caller's table text.
-                read = new AssetSecondaryRowsRead(descriptor.SourceName, PropertyFields(descriptor.SourceName, "result", "datasetType", "datasetId", "table", "qualityType", "assetId", "specieId", "concentration", "parameterType", "coefficientId", "parameter", "source"), rows);
+                read = MsxRead(descriptor, datasetId, "result", columns.Select(column => column.Name), rows);
                 return true;
             }
 
@@ -244,5 +207,48 @@
             // apart from a failed dataset lookup, which returns true with a reason.
             return false;
         }
+
+        /// <summary>
+        /// Reads one MSX collection as a table whose column list and rows both follow from columns.
+        /// </summary>
+        private static AssetSecondaryRowsRead MsxTable<T>(AssetSecondaryDatasetDescriptor descriptor, string datasetId, string table, IEnumerable<T> items, string source, params (string Name, Func<T, object> Read)[] columns)
+        {
+            var rows = MsxRows<T>(descriptor, datasetId, table, items, source, columns);
+            return MsxRead(descriptor, datasetId, table, columns.Select(column => column.Name), rows);
+        }
+
+        // One row per item. A null collection gives no rows, and a column without a reader is null.
+        private static List<IReadOnlyDictionary<string, object>> MsxRows<T>(AssetSecondaryDatasetDescriptor descriptor, string datasetId, string table, IEnumerable<T> items, string source, (string Name, Func<T, object> Read)[] columns)
+        {
+            var rows = new List<IReadOnlyDictionary<string, object>>();
+            if (items == null)
+                return rows;
+
+            foreach (var item in items)
+                rows.Add(Row(MsxCells(descriptor, datasetId, table, source, columns.Select(column => (column.Name, column.Read?.Invoke(item))))));
+            return rows;
+        }
+
+        // The column list comes from the same MsxCells call shape as the rows, with blank values, so
+        // it is complete even when there are no rows.
+        private static AssetSecondaryRowsRead MsxRead(AssetSecondaryDatasetDescriptor descriptor, string datasetId, string table, IEnumerable<string> columns, List<IReadOnlyDictionary<string, object>> rows)
+        {
+            var blank = MsxCells(descriptor, datasetId, table, null, columns.Select(name => (name, (object)null)));
+            return new AssetSecondaryRowsRead(descriptor.SourceName, PropertyFields(descriptor.SourceName, table, blank.Select(cell => cell.Name).ToArray()), rows);
+        }
+
+        // The only place that names the columns shared by all item tables.
+        private static (string Name, object Value)[] MsxCells(AssetSecondaryDatasetDescriptor descriptor, string datasetId, string table, string source, IEnumerable<(string Name, object Value)> own)
+        {
+            var cells = new List<(string Name, object Value)>
+            {
+                ("datasetType", descriptor.DatasetType),
+                ("datasetId", datasetId),
+                ("table", table)
+            };
+            cells.AddRange(own);
+            cells.Add(("source", source));
+            return cells.ToArray();
+        }
     }
 }
